The bathroom tests follow each reward path and check a few refusals, but they say little about what happens around the cap. Nothing checks that a shower is refused when the bath need starts full. Nothing checks that a refused toilet visit leaves the pet, the need and the coins alone, or that brushing stops at 100 instead of passing it. A short brush is never checked for paying nothing. Drying and closing the shower are never checked for paying nothing more. Add these cases so that a wrong clamp, a double payment or a misplaced pet after a refusal fails a test.

The test class drives three scenes through the scripted `Do` commands. It reads the results back from PlayerPrefs through the `Bath` and `Coins` properties and from a few singletons: `BathRoom.instance`, `ToiletDoor.instance` and `Character.instance`. Each test starts from `LaunchIntoLivingRoom`. From the comments, that probably leaves the bath need at 50 and the coins at 100: the brushing test expects 50 after a hold that does nothing, and the shower test speaks of 100 going to 105.

The header says the tests "check the refusals once the bath need is high". Several refusals are only half checked, though. When the shower refuses, the test looks only for the "Can't shower anymore" text. It never checks that `isInShower` stays false or that the pet is not lowered. When the toilet refuses at 95, the test checks the message and the open door. It does not check that the pet stays out of the cubicle, that the need stays at 95, or that no coins are paid. A refusal that showed the message but still ran half the visit would pass today.

The same holds for the cap and for single payment. The brushing test reaches 100 only from 75, which is exactly three quarters. A hold that would overshoot is never tried, so a missing clamp would not show. The 4.5-second hold is checked to leave the need at 50, and its comment says there is no reward. Yet the coins are not checked at that point, so an early payment would only show later as a wrong total.

I want a helper that launches into the bathroom with a chosen bath need. The second test already does this inline: `LaunchIntoLivingRoom`, then `PlayerPrefs.SetFloat(Constants.BATHROOM_ENERGY, 90)`, then "click BathRoom" and "wait 1". I add an overload `LaunchIntoBathroom(float bath)` with exactly that order. The existing parameterless `LaunchIntoBathroom` stays untouched for the tests that start from the default. The need has to be set before entering the bathroom because the scene may read it on entry. Keeping the order the second test already uses means that test behaves as before once it calls the helper.

I prefer this over setting PlayerPrefs at the top of each new test. Three tests now need a preset bath need, and doing the setup one way keeps them from differing by accident, for instance by setting the value after the bathroom has opened.

In the full shower test, the pet's position is already checked to return to `standing` after the close. I add that the coins are still 105 at that point, so drying with the towel and closing pay nothing beyond the rinse. I also check that the sponge is hidden again, as the auto-close test already expects. A normal close probably runs through the same cleanup, and if it does not, that is worth knowing.

In the auto-close test I replace the inline setup with `LaunchIntoBathroom(90)` and keep the command sequence. After the refused second shower, I assert that `isInShower` is still false and that the pet is where the auto-close left it. I capture that position just before the refused click. I also end with `Assert.Empty(Engine.Exceptions)`, which every other test ends with and this one lacked.

A new test starts the bathroom with the need already at 100 and clicks Shower once. It expects the refusal text, no shower, the pet at its standing position rather than 4 units lower, the need still at 100 and the coins still at 100. For example, with the need at 100, today's suite never clicks Shower before any rinse. Under the new test, a shower that opened anyway would fail the `isInShower` check, and one that lowered the pet would fail the position check.

For the toilet refusal, I record the coins just before setting the need to 95. The visit has already paid somewhere between 103 and 104, and the test only knows that range, so I compare against the recorded value rather than a literal. After the refused click I assert that the pet's local x is not 1000, since 1000 is where the door-closed state puts it. I also assert that the need is exactly 95 and the coins are unchanged. The "wait 1" before the click is already there. I assume the need does not decay noticeably in a second, which the brushing test relies on too when it expects exactly 50.

In the brushing test, I add `Assert.Equal(100, Coins)` right after the 4.5-second hold. Its comment already promises "no reward", so no comment changes.

A new brushing test covers the overshoot. It starts the bathroom at 80 instead of 90, because the toilet already refuses at 95 and I do not know the brushing room's own threshold. Eighty stays below anything the other scenes refuse at. A 5.2-second hold adds a quarter, as the existing test shows going from 50 to 75, so from 80 it would reach 105 without a clamp. The test expects exactly 100 and 105 coins, since this is the first completed brushing in the session. A second hold must leave 100 and 105. It then closes back to the bathroom and checks there are no exceptions. The first payment rests on the existing test, where the first full hold pays and later ones do not.

There are edge cases I keep in mind. Float equality on `Bath` is already used throughout with `Assert.Equal(100f, Bath)`, so exact 100 after a clamp is the right check rather than a range. The `Vector3` comparison reuses the exact-equality form the first test already uses for the close. The new tests use only commands, singletons and members the file already calls, so nothing outside the test class changes.

Finally I extend the header comment to name the cap at 100 and the rule that a refused or repeated action neither moves the pet nor pays twice. Those are the two things the added checks pin down. The rest of the comment stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Drives the bathroom and its toilet and tooth-brushing scenes through scripted clicks, drags and
  * holds, checking the bath need, coins and experience stored in PlayerPrefs. Tests follow each
- * full reward path, try to close early, and check the refusals once the bath need is high.
+ * full reward path, try to close early, and check the refusals once the bath need is high, along
+ * with the cap at 100 and that a refused or repeated action neither moves the pet nor pays twice.
  */
 using UnityEngine;
 using Xunit;
@@ -14,6 +15,14 @@
     void LaunchIntoBathroom()
     {
         LaunchIntoLivingRoom();
+        Do("click BathRoom", "wait 1");
+    }
+
+    // Starts in the bathroom with the bath need set first, for the cases near or at the cap.
+    void LaunchIntoBathroom(float bath)
+    {
+        LaunchIntoLivingRoom();
+        PlayerPrefs.SetFloat(Constants.BATHROOM_ENERGY, bath);
         Do("click BathRoom", "wait 1");
     }
 
@@ -48,24 +57,46 @@
         Do("click btnCloseShower", "wait 1");
         Assert.False(BathRoom.instance.isInShower);
         Assert.Equal(standing, Character.instance.transform.position);
+        // Drying and closing pay nothing beyond the rinse, and the sponge is put away again.
+        Assert.Equal(105, Coins);
+        Assert.False(BathRoom.instance.sponge.activeSelf);
         Assert.Empty(Engine.Exceptions);
     }
 
     [Fact]
     public void TheShowerClosesByItselfWhenTheBathNeedIsFull()
     {
-        LaunchIntoLivingRoom();
         // Starting at 90, a single rinse fills the bath need to 100. A second later the shower has
         // closed by itself with the sponge hidden, and a new shower is refused.
-        PlayerPrefs.SetFloat(Constants.BATHROOM_ENERGY, 90);
-        Do("click BathRoom", "wait 1", "click Shower", "wait 1", "drag Sponge Character/Soap", "drag ShowerHead Character/Soap");
+        LaunchIntoBathroom(90);
+        Do("click Shower", "wait 1", "drag Sponge Character/Soap", "drag ShowerHead Character/Soap");
         Assert.Equal(100f, Bath);
         Do("wait 1");
         Assert.False(BathRoom.instance.isInShower);
         Assert.False(BathRoom.instance.sponge.activeSelf);
+        Vector3 closed = Character.instance.transform.position;
 
+        // The refused shower neither opens nor lowers the pet again.
         Do("click Shower", "wait 1");
         Assert.Contains("Can't shower anymore", Program.Show());
+        Assert.False(BathRoom.instance.isInShower);
+        Assert.Equal(closed, Character.instance.transform.position);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void AShowerIsRefusedOutrightWhenTheBathNeedIsAlreadyFull()
+    {
+        LaunchIntoBathroom(100);
+        Vector3 standing = Character.instance.transform.position;
+        // The refusal neither starts the shower nor lowers the pet, and nothing is paid.
+        Do("click Shower", "wait 1");
+        Assert.Contains("Can't shower anymore", Program.Show());
+        Assert.False(BathRoom.instance.isInShower);
+        Assert.Equal(standing, Character.instance.transform.position);
+        Assert.Equal(100f, Bath);
+        Assert.Equal(100, Coins);
+        Assert.Empty(Engine.Exceptions);
     }
 
     [Fact]
@@ -89,9 +120,14 @@
 
         // At 95 the toilet refuses use and the door stays open.
         PlayerPrefs.SetFloat(Constants.BATHROOM_ENERGY, 95);
+        int paid = Coins;
         Do("wait 1", "click Object02/Toilet(Clone)", "wait 0.5");
         Assert.Contains("Cant use toilet anymore", Program.Show());
         Assert.False(door.doorClosed.activeSelf);
+        // The refusal leaves the pet outside, the need at 95 and the coins where the visit left them.
+        Assert.NotEqual(1000, Character.instance.transform.localPosition.x);
+        Assert.Equal(95f, Bath);
+        Assert.Equal(paid, Coins);
 
         Do("click CloseToilet", "wait 1");
         Assert.Equal(Constants.BATHROOM, Scene);
@@ -113,6 +149,7 @@
         // it to 75 and pays 5 coins, and another reaches 100 without paying again.
         Do("hold Toothbrush 4.5");
         Assert.Equal(50f, Bath);
+        Assert.Equal(100, Coins);
         Do("hold Toothbrush 5.2", "wait 1");
         Assert.Equal(75f, Bath);
         Assert.Equal(105, Coins);
@@ -123,4 +160,23 @@
         Assert.Equal(Constants.BATHROOM, Scene);
         Assert.Empty(Engine.Exceptions);
     }
+
+    [Fact]
+    public void BrushingNearAFullBathNeedStopsAtAHundredAndPaysOnlyOnce()
+    {
+        // Starting at 80, one full hold would pass 100, so the need stops at exactly 100 and the
+        // first completed brushing still pays its 5 coins. A further hold pays nothing.
+        LaunchIntoBathroom(80);
+        Do("click Brushing", "wait 1");
+        Assert.Equal(Constants.BRUSHING_ROOM, Scene);
+        Do("hold Toothbrush 5.2", "wait 1");
+        Assert.Equal(100f, Bath);
+        Assert.Equal(105, Coins);
+        Do("hold Toothbrush 5.2", "wait 1");
+        Assert.Equal(100f, Bath);
+        Assert.Equal(105, Coins);
+        Do("click Close", "wait 1");
+        Assert.Equal(Constants.BATHROOM, Scene);
+        Assert.Empty(Engine.Exceptions);
+    }
 }
